When the player presses one of the numbered bid buttons, the number reaches SetValuesForPlayer and is thrown away. The panel closes, but nothing records which bid was chosen. No other script can read it, and when the panel opens again the buttons give no hint of the earlier choice. The chosen bid should be kept where the rest of the game can read it. The pressed button should stand out in a configurable colour while the others stay white. There should also be a way to forget the choice and return all buttons to white, for example when a new hand starts.

Today each of the twelve handlers, from TwoSetArtima to ThirteenSetArtima, logs a line and calls SetValuesForPlayer with its own number. SetValuesForPlayer takes that number as Value, logs, and clears BSCC.IsArtirma. That makes ControlArtirmaVisibility hide PanelLabel on the next Update. Value itself is never read. Pressing Seven and pressing Twelve have the same effect: the panel closes, and nothing in the script or in BSCC knows which one was picked. The bid is lost, and it is the whole point of the panel.

The first part of the fix is a public int that holds the chosen bid. SetValuesForPlayer stores Value there before it clears the flag. I add it next to the existing Koz field and reset it to 0 in Start, as Koz is reset. Other scripts such as the game tracker referenced through BOT can then probably read it directly. I use 0 as the "nothing chosen yet" value because every real bid is between 2 and 13, so 0 cannot be mistaken for a bid.

The second part is visual. DefaultColorsOfButtons already tints all twelve button images white, and Start calls it. I want the selected button drawn in a different colour. I expose that colour as a public Color field, default Color.yellow, so it can be tuned in the inspector without touching code. Highlighting works in two steps: call DefaultColorsOfButtons so any earlier highlight goes away, then tint only the button that matches the stored bid. Exactly one button ends up coloured, and a new choice never leaves two buttons highlighted.

To find the button for a number, I add a small private helper with a switch from 2 to 13 to the matching field, and null for anything else. I considered putting the buttons into an array in Start and indexing by Value minus 2. That adds an ordering assumption and another piece of state to keep in sync. The switch mirrors the existing handlers one to one, is easy to read next to them, and keeps the twelve named fields as the only source of truth, as in the rest of the file.

I also add a public method that forgets the choice. It sets the stored bid back to 0 and calls DefaultColorsOfButtons. A new hand or round probably needs this so the previous hand's bid is not shown. It goes public because whatever starts a new hand lives in another script. DefaultColorsOfButtons itself keeps its meaning: it only restores white and does not touch the stored bid. Its comment stays true as written.

Edge cases. SetValuesForPlayer is public, so something could call it with a number outside 2..13. In that case the value is still stored, as the caller asked. The helper returns null, so after the white reset no button is tinted and no NullReferenceException occurs. Closing the panel still happens in every case, so the existing behaviour of hiding PanelLabel does not change. The highlight is applied while the panel is still active in that frame. It becomes visible again whenever BSCC.IsArtirma turns the panel back on, because Update only toggles the panel's active state and never resets the colours.

An example with values. Today, pressing EightBTN calls EightSetArtima, which logs and calls SetValuesForPlayer(8). IsArtirma becomes false, all button images remain white, and the 8 is discarded. With the change, the same press stores 8 as the selected bid and resets all twelve images to white. EightBTN is then tinted with the selected colour (yellow by default), and IsArtirma becomes false. If the panel reopens and the player then presses Ten, the stored bid becomes 10, EightBTN goes back to white, and TenBTN is tinted. Calling the clear method afterwards gives a stored bid of 0 and twelve white buttons.

Other things that have to change are only comments. The file header states what the panel does, and I extend it to say that the chosen number is kept and its button highlighted. The summary on SetValuesForPlayer now describes storing and highlighting before it explains how clearing IsArtirma hides PanelLabel. The scene setup registers this component by type only. Adding public fields with defaults and new public methods does not disturb that. The button handlers and field names stay exactly as they are, so the scene's button bindings keep working.

For tests, I would pin down four things. Each handler leaves the stored bid equal to its own number. After any press, exactly one button image has the selected colour and the other eleven are white. A second press moves the highlight rather than adding a second one. The clear method returns the bid to 0 and all images to white. I would also check that an out-of-range call to SetValuesForPlayer still clears IsArtirma and leaves every image white.

I keep the change to this script's own job: the bid panel recording and showing the player's bid. I do not touch how BSCC or BOT use the value, since deciding the game's response to a bid belongs to those scripts.

@@ -3,6 +3,8 @@
  * numbered buttons is pressed. Start tints every button image white. Update re-applies the panel's
  * visibility from that shared flag each frame, so the panel follows whichever script changes the
  * flag. Each button handler logs and forwards its own number, from 2 to 13, to SetValuesForPlayer.
+ * The chosen number is kept in SelectedArtirma and its button is tinted with SelectedColor until
+ * another bid is chosen or ClearSelectedArtirma is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,15 @@
 
     public int Koz;
 
+    // The last bid the player chose (2-13); 0 means nothing has been chosen yet.
+    public int SelectedArtirma;
+    public Color SelectedColor = Color.yellow;
+
     // Use this for initialization
     void Start()
     {
         Koz = 0;
+        SelectedArtirma = 0;
         DefaultColorsOfButtons();
     }
 
@@ -63,6 +70,50 @@
     }
 
     /// <summary>
+    /// Resets every button to white, then tints the button matching SelectedArtirma with
+    /// SelectedColor. A value outside 2-13 leaves all buttons white.
+    /// </summary>
+    public void HighlightSelectedButton()
+    {
+        DefaultColorsOfButtons();
+        Button selected = GetButtonForValue(SelectedArtirma);
+        if (selected != null)
+        {
+            selected.image.color = SelectedColor;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the chosen bid and restores the white colour on every button.
+    /// </summary>
+    public void ClearSelectedArtirma()
+    {
+        Debug.Log(" BatakArtirmaBtn - ClearSelectedArtirma calisiyor");
+        SelectedArtirma = 0;
+        DefaultColorsOfButtons();
+    }
+
+    private Button GetButtonForValue(int Value)
+    {
+        switch (Value)
+        {
+            case 2: return TwoBTN;
+            case 3: return ThreeBTN;
+            case 4: return FourBTN;
+            case 5: return FiveBTN;
+            case 6: return SixBTN;
+            case 7: return SevenBTN;
+            case 8: return EightBTN;
+            case 9: return NineBTN;
+            case 10: return TenBTN;
+            case 11: return ElevenBTN;
+            case 12: return TwelveBTN;
+            case 13: return ThirteenBTN;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Called from Update, so the panel's active state is set to BSCC.IsArtirma on every frame.
     /// </summary>
     public void ControlArtirmaVisibility()
@@ -135,12 +186,14 @@
         SetValuesForPlayer(13);
     }
     /// <summary>
-    /// Clearing BSCC.IsArtirma makes the next ControlArtirmaVisibility call pass false to
-    /// SetActive, which hides PanelLabel.
+    /// Stores Value in SelectedArtirma and highlights its button. Clearing BSCC.IsArtirma then
+    /// makes the next ControlArtirmaVisibility call pass false to SetActive, which hides PanelLabel.
     /// </summary>
     public void SetValuesForPlayer(int Value)
     {
         Debug.Log(" BatakArtirmaBtn - SetValuesForPlayer calisiyor");
+        SelectedArtirma = Value;
+        HighlightSelectedButton();
         BSCC.IsArtirma = false;
     }
 
